The achievement table can only be asked for one record at a time, by id. Each achievement carries a quality and a diamond price, but a screen that wants to show them by quality has to walk the raw map and sort the records itself, every time. The table should be able to say which qualities it holds, lowest first, and list the achievements of one quality, cheapest first and by id on equal prices, optionally only up to a given price. Listings must follow reloads and clearing, and be empty before loading. Lookup by id stays as it is.

The table's one lookup method is Get, which takes an id and hands back a single AchievementTemplate, or null when the id was never loaded. That suits a caller that already knows which achievement it wants. It does nothing for a caller that wants to know what there is to choose from. The only way to get at the full set today is the public mMap dictionary, which is keyed by id and says nothing about quality or price.

The data needed for a listing is already in each record. AchievementTemplate has mQuality and mBuyPriceDiamond, and the achievement screen already reads both for the single record it displays. So the gap is not in what gets loaded but in how it can be reached. Any screen that groups by quality would have to loop over mMap.Values, filter and sort, and each such screen could settle ties differently.

A dictionary also makes no promise about enumeration order. Code that loops over mMap and happens to see table order is relying on an accident, and after a Clear and refill that accident may not hold. An ordering that players see should be a stated rule. I choose price ascending, then id ascending. Ids are unique in the map, so that rule leaves no ties and the same table always lists the same way.

I see two places to do the work: at query time, by scanning mMap on each call, or at load time, by keeping groups beside the map. Scanning needs no second structure, but it repeats the filter and the sort whenever a screen refreshes, for data that only changes on load. Grouping at load fits how this class already works, since LoadFromDbc builds everything and lookups only read. I go with a private dictionary, mQualityGroups, from quality to an ordered list of records.

For the ordering I could append records during the loop and sort every group once the loop ends. The trouble is the repeated id: mMap.Add throws on one, and the exception leaves LoadFromDbc before any final sort would run, with groups filled but unordered. Inserting each record at its right position as it arrives avoids that. Because the insert comes directly after mMap.Add, a record that the map rejects never reaches a group either, so the two structures hold the same records even when the load is cut short.

The insert itself is a walk from the end of the list towards the front, stopping at the first neighbour that should stay ahead of the new record. If the table is already written in price order, with ids ascending on equal prices, each record lands at the end after at most one comparison. In the worst case the cost grows with the square of the group size, which I accept for a hand-maintained achievement table that is probably small. A binary search would need a comparer class for little gain.

Take three records loaded in this order: id 7 at price 300, id 3 at price 100 and id 9 at price 100, all of quality 2. Under the present lines mMap ends up with keys 7, 3 and 9, and the class can answer Get(7), Get(3) and Get(9) but nothing about quality 2 as a whole. With the groups, 7 goes in first, 3 is placed before it, and 9 passes 7 but stops behind 3 because its id is larger. GetByQuality(2) therefore gives 3, 9, 7.

The price limit builds on the same order. GetByQuality(2, 100) gives 3 and 9, because the comparison is strictly greater than, so a price equal to the limit is included, and the loop stops at 7. A limit of 99 gives an empty list. The form without a limit passes uint.MaxValue, which no uint price can exceed, so it returns the whole group through the same code. A price of 0 falls within every limit; I attach no special meaning to it, since nothing in these lines gives it one.

I return a new list on each call instead of the stored one. If a screen received the internal list and removed an entry it did not want to show, every later listing would lose that entry too. The copy costs little and also means that a list a screen is holding does not change under it when the table is cleared or reloaded. The records inside are still the shared objects, exactly as Get hands them out, so a comment on the template says that changing price or quality after loading does not move the record.

A quality cell that does not parse leaves mQuality at 0, because uint.TryParse writes 0 when it fails. Such a record is still loaded today and still reachable through Get, so it should not vanish from the listings either. It appears under quality 0, and GetQualities then includes 0. I note that beside the parse, because an unexpected quality 0 group is a useful hint that the table has a bad cell. Records whose id is 0 never enter the map, and they stay out of the groups for the same reason.

The groups have to follow the map through its whole life. LoadFromDbc replaces mMap with a fresh dictionary, so it must replace mQualityGroups at the same point, or a reload would list old records beside new ones. Clear ignores its id argument and empties everything, and it has to empty the groups too; otherwise GetByQuality would keep offering achievements that Get no longer finds. Its summary needs to mention both. The signature stays, odd argument included, since other code may call it.

Before the first load mMap is null, so Get and Clear fail there, and I leave that alone. The new dictionary is created with the instance, so GetQualities and GetByQuality return empty lists in that state, and the header comment should say so. Existing callers are unaffected: Get keeps its signature and its null result, mMap stays public with the same type, and LoadFromDbc still ends with true. One limit remains, that code writing to mMap directly would bypass the groups; I know of no caller doing so, but it is worth checking.

A test should load a small table with rows out of price order and with two equal prices, then pin the exact id sequence for one quality. It should check a limit that equals a price and one just below it, an unknown quality giving an empty list, and GetQualities coming back ascending when the rows introduce the qualities in another order. Two more cases matter: loading twice must not double the listings, and after Clear both calls must return empty lists. Removing an entry from a returned list and asking again should still give the full group.

@@ -1,7 +1,8 @@
 /*
  * Loads achievement rows from a caret-separated dbc table into a dictionary keyed by id, and
- * serves lookups from one lazily created shared instance. LoadFromDbc must run before Get or
- * Clear, because mMap is only created there.
+ * serves lookups from one lazily created shared instance. The same records are also grouped by
+ * quality, cheapest first, for screens that list them. LoadFromDbc must run before Get or Clear,
+ * because mMap is only created there; the listing calls return empty lists until then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class AchievementTemplate
 {
     public uint mTemplateId = 0;
+    // Price and quality decide where the table lists the record. They are read when the record is
+    // loaded, so changing them afterwards does not move it.
     public uint mBuyPriceDiamond = 0;
     public uint mQuality = 0;
     public string mName = string.Empty;
@@ -40,6 +43,48 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// Lists the qualities that have at least one achievement, lowest first.
+    /// </summary>
+    public List<uint> GetQualities()
+    {
+        List<uint> qualities = new List<uint>(mQualityGroups.Keys);
+        qualities.Sort();
+        return qualities;
+    }
+
+    /// <summary>
+    /// Lists the achievements of one quality, cheapest first and by id where prices are equal.
+    /// The list is a copy, so callers may change it. It is empty for a quality with no records.
+    /// </summary>
+    public List<AchievementTemplate> GetByQuality(uint quality)
+    {
+        return GetByQuality(quality, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Same list, but only with the achievements that cost maxPriceDiamond or less.
+    /// </summary>
+    public List<AchievementTemplate> GetByQuality(uint quality, uint maxPriceDiamond)
+    {
+        List<AchievementTemplate> result = new List<AchievementTemplate>();
+        List<AchievementTemplate> members = null;
+        if (!mQualityGroups.TryGetValue(quality, out members))
+        {
+            return result;
+        }
+        foreach (AchievementTemplate record in members)
+        {
+            // Members are in price order, so every later one is over the limit too.
+            if (record.mBuyPriceDiamond > maxPriceDiamond)
+            {
+                break;
+            }
+            result.Add(record);
+        }
+        return result;
+    }
+
     public AchievementTemplate Get(uint id)
     {
         AchievementTemplate _ret_template = null;
@@ -52,11 +97,12 @@
     }
 
     /// <summary>
-    /// Empties the whole map, whatever id is passed.
+    /// Empties the whole map and the quality groups, whatever id is passed.
     /// </summary>
     public void Clear(uint id)
     {
         mMap.Clear();
+        mQualityGroups.Clear();
     }
 
     public bool LoadFromDbc(string fileName)
@@ -64,8 +110,9 @@
         DBCFileObject dbcFileObject = DBCFileManager.GetDBCFileObjectDbc(fileName);
         int columns = dbcFileObject.cn;
         int rows = dbcFileObject.rn;
-        // Each call builds a fresh dictionary, so reloading drops every earlier record.
+        // Each call builds fresh dictionaries, so reloading drops every earlier record.
         mMap = new Dictionary<uint, AchievementTemplate>();
+        mQualityGroups = new Dictionary<uint, List<AchievementTemplate>>();
 
         for (int i = 0; i < rows; ++i)
         {
@@ -106,6 +153,7 @@
                 }
                 else if (field == "Quality")
                 {
+                    // A cell that fails to parse gives 0, so the record is listed under quality 0.
                     uint.TryParse(value, out record.mQuality);
                 }
                 else if (field == "Icon")
@@ -116,10 +164,44 @@
             // Rows whose Id is 0 or failed to parse are dropped. Add throws on a repeated id, so
             // ids in the table must be unique.
             if (record.mTemplateId != 0)
+            {
                 mMap.Add(record.mTemplateId, record);
+                AddToQualityGroup(record);
+            }
         }
         return true;
     }
 
+    /// <summary>
+    /// Inserts a record at its sorted place, so a group is in order after every single insert.
+    /// </summary>
+    void AddToQualityGroup(AchievementTemplate record)
+    {
+        List<AchievementTemplate> members = null;
+        if (!mQualityGroups.TryGetValue(record.mQuality, out members))
+        {
+            members = new List<AchievementTemplate>();
+            mQualityGroups.Add(record.mQuality, members);
+        }
+        int index = members.Count;
+        while (index > 0 && IsListedBefore(record, members[index - 1]))
+        {
+            --index;
+        }
+        members.Insert(index, record);
+    }
+
+    static bool IsListedBefore(AchievementTemplate a, AchievementTemplate b)
+    {
+        if (a.mBuyPriceDiamond != b.mBuyPriceDiamond)
+        {
+            return a.mBuyPriceDiamond < b.mBuyPriceDiamond;
+        }
+        return a.mTemplateId < b.mTemplateId;
+    }
+
     public Dictionary<uint, AchievementTemplate> mMap;
+
+    // Holds the same records as mMap, keyed by quality.
+    Dictionary<uint, List<AchievementTemplate>> mQualityGroups = new Dictionary<uint, List<AchievementTemplate>>();
 }
